Building a data file point can fail with bare runtime errors that say nothing about the cause. Copying a row whose values were never set, or passing an empty packed sample without the flag, should fail with a clear argument error that names the problem.

The copy constructor goes straight to `dfp.Count` and `dfp.point`. If the caller passes null, or passes a row whose `Point` was never assigned, the result is a NullReferenceException thrown from inside the constructor. Its doc comment only says "Throws if dfp.point is null". Nothing tells the caller which argument was wrong or why. I want the two cases split apart. A null `dfp` gets an ArgumentNullException. A source with no values gets an ArgumentException on "dfp" that says the values were never set. Then I change the doc comment to name both exceptions.

In the main constructor, when `flag` is false the code runs `point[i] = dataArray[i++]` with no bounds check in front of it. The `Math.Min(point.Length, dataArray.Length)` test comes only after the first write. Take an empty `dataArray` whose mask selects at least one field: the very first match reads `dataArray[0]` and throws IndexOutOfRangeException. The flag path is different, because it checks `j >= dataArray.Length` before reading. I considered doing the same in the non-flag path and breaking out, but that would quietly hand back an all-zero row for input that is plainly wrong. That changes results and hides the fault. Throwing an ArgumentException on "dataArray" keeps the failure. The message reports the array length, the field index `j`, the mask in hex and the index `i` that was needed, which is the information someone needs to see why the packed sample does not match the field table.

Here is an example. With `dataArray = new float[0]`, `flag = false`, and a mask that matches field 0, the code today throws IndexOutOfRangeException with no context. After the change it throws an ArgumentException reading "Packed sample has 0 values but field 0 selected by mask 0x…" with the mask value filled in, followed by "needs index 0." A non-empty packed array behaves exactly as before. Once `i` reaches `dataArray.Length`, the existing Min check breaks out of the loop before the new guard can fire. The flag path, the zero padding and the repeat count are all unchanged.

Callers build rows from literal arrays and from the missing-data array with the flag set, so the usual paths do not change. A test should pin down three things: the ArgumentNullException for a null copy source, the ArgumentException for a source with unset values, and the ArgumentException for an empty packed array when the flag is false.

@@ -34,10 +34,15 @@
 
         /// <summary>
         /// Copy constructor: point gets its own array, so changing the copy never touches the
-        /// source row. Throws if dfp.point is null.
+        /// source row. Throws ArgumentNullException if dfp is null and ArgumentException if
+        /// dfp.point was never set.
         /// </summary>
         public newDataFilePoint(newDataFilePoint dfp)
         {
+            if (dfp == null)
+                throw new ArgumentNullException("dfp");
+            if (dfp.point == null)
+                throw new ArgumentException("Cannot copy a data file point whose values were never set.", "dfp");
             mask = dfp.mask;
             point = new float[dfp.Count];
             int i = 0;
@@ -80,7 +85,13 @@
                         point[i++] = dataArray[j];
                     }
                     else
+                    {
+                        if (i >= dataArray.Length)
+                            throw new ArgumentException(string.Format(
+                                "Packed sample has {0} values but field {1} selected by mask 0x{2:X4} needs index {3}.",
+                                dataArray.Length, j, mask, i), "dataArray");
                         point[i] = dataArray[i++];
+                    }
 
                     if (i >= aSetting.fieldCount)
                         break;
